The running options Debug, SqlTimeOut, BatchCount, RemindCount and RefreshStatus can be read from the settings file but have no proper way to be changed. A caller has to append a raw element by hand, and when one is already there the old value stays in force. Make each of the five options settable through the helper, replacing whatever is stored and saving the file at once. It should also be possible to put an option back to its built-in default. Negative numbers, and a batch count below one, should be refused. Reading must behave as today.

The five running options are one-way at the moment. IsDebug, SqlTimeOut, BatchCount, RemindCount and IsRefreshStatus each give a caller the current value, with a default such as 120 for the timeout, "50" for the batch count and 500 for the remind count. The comment in the skeleton code says outright that these elements are never written. So a new file always runs on defaults, and the class has no member dedicated to moving an option away from them.

What a caller can do is build the element itself. Callers do exactly that today: they select AppSet, call CreateNode with a name such as "Debug" or "SqlTimeOut" and a text, and then call SaveChanges. That works the first time, but it makes every caller know the element names, where they sit and how a boolean or a number is spelled.

It also goes wrong the second time. The public CreateNode always ends in parent.AppendChild(node), with no look at what is already there. The getters fetch their element with SelectSingleNode, which returns the first match in document order. An appended second element therefore sits behind the first one and has no influence on what is read.

Take a file that already holds a BatchCount element with 20, and a caller that wants 30. With CreateNode the root ends up with two BatchCount elements, 20 and then 30, and the lookup in BatchCount still lands on the one with 20. Nothing fails, the file is saved, and the change is silently without effect. With SetBatchCount(30) the existing element's text becomes 30, there is still one element, and the same lookup finds the new number.

I could change CreateNode so that it replaces an element of the same name, but that would be the wrong place. It is public, it is a general append, and the product entries are by nature many elements with one name. Its present behaviour has to stay as it is for the code that relies on it. What is missing is a separate notion of an option that exists at most once under the root.

So I want one private method, SetScalar, that owns this rule, and five small public setters on top of it. SetScalar looks for the named element under AppSet, overwrites its text if it is there, and otherwise hands over to CreateNode. It then calls SaveChanges itself, so a caller cannot forget the save. Each setter sits directly before the getter it belongs to, which keeps the element name in the two methods easy to compare.

Going back to the default deserves its own path. Writing 120 explicitly is not the same as having no setting, because the file would then pin that number even if the built-in default moved later. I make the parameters nullable and let null mean that the option leaves the file. A missing element is what the getters already treat as their default case, so nothing new is needed on the reading side.

Removal has one trap that follows from the duplicates above. If a file holds SqlTimeOut twice, say 30 and then 60, removing only the first would make 60 take effect, when the caller asked for 120. SetScalar therefore removes every element of that name when it gets null. The matches are copied into a list first, so the tree is not altered while its own result set is being walked. For an ordinary write I leave later duplicates alone, since the first one is what counts and that is the one being overwritten.

For the text form I use XmlConvert.ToString, which belongs to the XML library that is already in use. It gives lowercase "true" and "false", where a plain bool.ToString gives "True" and "False", and it writes numbers independently of the machine's culture. The comment at the top of IsRefreshStatus says that anything non-blank other than "true", ignoring case, turns it off, so "false" is a safe and readable way to store off. SetDebug(true) on a fresh file stores the text "true" in a new Debug element.

A setter is also the right moment to refuse numbers that make no sense, because a bad value is easier to explain there than later, when it has been read back from disk. Negative timeouts and remind counts throw ArgumentOutOfRangeException. Zero stays allowed for the timeout, since database commands in .NET commonly take it to mean no limit, and for the remind count, where it probably just means that nothing is left over. The batch count has to be at least one, as a batch of nothing could hardly make progress. A null passes these comparisons, because a lifted comparison with null is false.

BatchCount returns a string, so there is a case for letting its setter take a string as well. I prefer an int here. The value is a count, and taking free text would mean either storing something like "abc" or parsing it inside the setter and inventing another failure. The getter keeps its return type, so existing readers are not affected, and a caller holding text converts it once at its own edge.

One cost is that every setter saves, so a settings screen that changes all five options writes the file five times. The file is probably small and such changes rare, so I accept that. A single method with five parameters would save once, but it would force a caller who wants to switch only Debug to read and pass back the other four, which turns unset options into fixed ones. If the save itself throws, the document in memory already has the new value, and the exception reaches the caller.

The skeleton itself should stay as it is. Writing the five elements into a new file would turn today's defaults into stored values for every fresh installation, which nobody asks for. Only the comment there needs attention, because saying the elements are never written stops being true. It should say that they are left out of the skeleton and appear once a setter is given a value. The getters and CreateNode keep their code, so callers that add elements by hand get what they get now.

Tests should pin a round trip for each option, read back through a second helper on the same file so that the save is covered too. They should set BatchCount to 20 and then to 30 and expect "30" with a single element in the root. They should start from two SqlTimeOut elements, pass null and expect 120, and do the same kind of reset for RefreshStatus, expecting true. Finally, -1 for the timeout and the remind count and 0 for the batch count should throw and leave the stored value alone, while 0 for the timeout should be stored and read back as 0.

@@ -80,8 +80,9 @@
 
             // DbSet and ProductSet are created empty and then found again by absolute path so the
             // four DbSet children can be appended under them. Debug, SqlTimeOut, BatchCount,
-            // RemindCount and RefreshStatus are never written, so a freshly created file makes
-            // their getters return defaults.
+            // RemindCount and RefreshStatus are left out of the skeleton, so a freshly created
+            // file makes their getters return defaults; each element appears once its setter is
+            // given a value.
             CreateNode(doc, root, "DbSet", "");
             CreateNode(doc, root, "ProductSet", "");
             XmlNode DbsetNode = doc.SelectSingleNode("AppSet/DbSet");
@@ -117,6 +118,43 @@
             node.InnerText = value;
             parent.AppendChild(node);
             return node;
+        }
+
+        /// <summary>
+        /// Stores one running option directly under AppSet and saves the file. Unlike CreateNode,
+        /// it reuses an element that is already there, so setting an option twice does not leave
+        /// two elements behind.
+        /// </summary>
+        /// <param name="name">节点的名称</param>
+        /// <param name="value">value的值，传null则删除节点</param>
+        private void SetScalar(string name, string value)
+        {
+            XmlNode root = SelectSingleNode("AppSet");
+            if (value == null)
+            {
+                // Every element of this name goes, because a leftover duplicate would become the
+                // first match and take effect instead of the default. The matches are copied to a
+                // list so the tree is not changed while they are being enumerated.
+                foreach (XmlNode item in root.SelectNodes(name).Cast<XmlNode>().ToList())
+                {
+                    root.RemoveChild(item);
+                }
+            }
+            else
+            {
+                // The getters read the first match, so that is the one to overwrite.
+                XmlNode nd = root.SelectSingleNode(name);
+                if (nd == null)
+                {
+                    CreateNode(root, name, value);
+                }
+                else
+                {
+                    nd.InnerText = value;
+                }
+            }
+
+            SaveChanges();
         }
 
         /// <summary>
@@ -338,6 +376,16 @@
             }
             return res;
         }
+        /// <summary>
+        /// Stores the value that IsDebug returns and saves the file. Null takes the option out of
+        /// the file, so IsDebug is back at its default.
+        /// </summary>
+        /// <param name="debug">是否调试，传null恢复默认值</param>
+        public void SetDebug(bool? debug)
+        {
+            // XmlConvert writes "true" and "false" in lower case.
+            SetScalar("Debug", debug.HasValue ? XmlConvert.ToString(debug.Value) : null);
+        }
         public Boolean IsDebug()
         {
             bool res = false;
@@ -355,6 +403,21 @@
 
 
         }
+        /// <summary>
+        /// Stores the value that SqlTimeOut returns and saves the file. Null takes the option out
+        /// of the file, so SqlTimeOut is back at its default.
+        /// </summary>
+        /// <param name="timeOut">超时时间，传null恢复默认值</param>
+        public void SetSqlTimeOut(int? timeOut)
+        {
+            // Zero is allowed; a null value makes the comparison false and passes.
+            if (timeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", "SqlTimeOut must not be negative.");
+            }
+
+            SetScalar("SqlTimeOut", timeOut.HasValue ? XmlConvert.ToString(timeOut.Value) : null);
+        }
         public int SqlTimeOut()
         {
             int res = 120;
@@ -368,6 +431,22 @@
             return res;
 
         }
+        /// <summary>
+        /// Stores the value that BatchCount returns and saves the file. It takes a number although
+        /// BatchCount returns text, so only numeric entries are written here. Null takes the
+        /// option out of the file, so BatchCount is back at its default.
+        /// </summary>
+        /// <param name="count">每批数量，传null恢复默认值</param>
+        public void SetBatchCount(int? count)
+        {
+            // A batch has to hold at least one item; a null value passes.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "BatchCount must be at least 1.");
+            }
+
+            SetScalar("BatchCount", count.HasValue ? XmlConvert.ToString(count.Value) : null);
+        }
         public string BatchCount()
         {
             string res = "50";
@@ -382,6 +461,22 @@
 
         }
 
+        /// <summary>
+        /// Stores the value that RemindCount returns and saves the file. Null takes the option out
+        /// of the file, so RemindCount is back at its default.
+        /// </summary>
+        /// <param name="count">数量，传null恢复默认值</param>
+        public void SetRemindCount(int? count)
+        {
+            // Zero is allowed; a null value makes the comparison false and passes.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "RemindCount must not be negative.");
+            }
+
+            SetScalar("RemindCount", count.HasValue ? XmlConvert.ToString(count.Value) : null);
+        }
+
         public int RemindCount()
         {
 
@@ -396,6 +491,15 @@
             return res;
 
 
+        }
+        /// <summary>
+        /// Stores the value that IsRefreshStatus returns and saves the file. Null takes the option
+        /// out of the file, so IsRefreshStatus is back at its default.
+        /// </summary>
+        /// <param name="refresh">是否刷新状态，传null恢复默认值</param>
+        public void SetRefreshStatus(bool? refresh)
+        {
+            SetScalar("RefreshStatus", refresh.HasValue ? XmlConvert.ToString(refresh.Value) : null);
         }
         public Boolean IsRefreshStatus()
         {
